Coating breakdown factors are capped at 1 in Calculate but not in DoCPDesign. A long design life or large breakdown constants can push a + b·life above 1, which would mean more than the whole coated area is bare. DoCPDesign keeps those oversized factors and inflates the current demand behind the anode counts and spacing. The report meanwhile shows capped factors that do not match those counts.

The anode design should use the same capped factors as the report: mean and final, for line pipe and field joint. Inputs that stay below 1 should give exactly today's results.

Calculate works out four coating breakdown factors: line-pipe mean and final, and field-joint mean and final. Each is a + b·years, where years is half the design life for the mean and the full life for the final. After each assignment an if block clamps the stored field to 1. Its own comment explains why: breakdown is a fraction of the coated area. The same comment also admits that DoCPDesign works out its own breakdowns from the same constants and does not read these capped fields.

In DoCPDesign, fLinePipeCoatingBreakdown and fFieldJointBreakdown are a + 0.5·b·life. fLinePipeCoatingBreakdownFinal and fFieldJointBreakdownFinal are a + b·life. None of them is clamped, and the comment even says "is not capped at 1 here". Each factor is multiplied straight into a demand: coated area times breakdown times current density, as vLinepipeKnownAa, vLinepipeUnknownAa, vLinepipeKnownB and vLinepipeUnknownB show. An uncapped factor above 1 therefore scales the demand past what a fully bare pipe would draw.

With the default constants nothing reaches 1. The loaders turn the profile percentages into fractions: 0.03 and 0.001 for line pipe give a = 0.0003 and b = 0.00001, and 30 years gives 0.00045 mean and 0.0006 final. Now take a profile with CoatingBreakDown_LP_a = 10 and CoatingBreakDown_LP_b = 5, so a = 0.1 and b = 0.05.
- At 30 years the mean is 0.1 + 0.75 = 0.85, which is unaffected.
- The final is 0.1 + 1.5 = 1.6. Calculate stores 1, but DoCPDesign multiplies 1.6 into vLinepipeKnownB, a 60% overstatement of that part of the final demand.
- At 50 years both go over: the mean is 1.35 and the final is 2.6. Both should be 1.

The report would then show a final breakdown of 1 next to anode figures sized for 2.6.

The obvious idea is to have DoCPDesign read the fields Calculate stores, but the order forbids it. The program runs CPMain, and so DoCPDesign, before it calls Calculate. When DoCPDesign runs, those fields hold whatever the previous run left, or nothing. Moving the breakdown work into GetInputData would change what Calculate does and when. So the arithmetic itself has to be capped in both places.

Copying the four if blocks into DoCPDesign would give eight copies of the same clamp that could drift apart again. Instead I will add one small private static method. It takes a, b and the number of years and returns a + b·years, clamped to 1. Calculate and DoCPDesign will both call it, so the stored factors and the factors behind the anode counts come from one expression. The method is private and does not change any name that callers or tests use.

I need to check that inputs below the cap give bit-for-bit the same values.
- Calculate computes a + b·life/2, which parses as (b·life)/2. The helper will get years = life/2 and compute b·(life/2). Halving is an exact power-of-two scaling in floating point, so both forms round the same.
- DoCPDesign computes 0.5·b·life as (0.5·b)·life. Passing 0.5·life and forming b·(0.5·life) is equivalent for the same reason.
- The final factors pass the full life and are unchanged in form.
So every case that never crossed 1 keeps its exact value, and the existing test's expectation of an empty string from Calculate still holds.

A NaN input, such as a profile that somehow yields one, stays NaN: NaN > 1 is false, just as in the current if blocks. Negative breakdowns are not clamped from below today, and I am not adding a lower bound. That would be a different behaviour change with no basis in these lines.

The combined spacing figure fCouatingBreakdown, line-pipe final plus field-joint ratio times field-joint final, will now be built from the capped finals, because it reads those two locals. I am leaving the way that sum is formed as it is. It feeds the spacing check, and changing its formula is a separate question from capping the individual factors. For inputs below the cap it is unchanged.

Calculate's comments need mending. The remark that DoCPDesign does not read the capped fields becomes false in spirit, and the new comment should say the same cap applies in both. The worked examples (0.00045, 0.0006, 0.0045, 0.006) stay correct and stay. In DoCPDesign the "not capped at 1 here" comment must change to say the factor is capped. The report values CoatingBreakdown_LP_a and the like come from the raw constants, not from these factors, so they stay as they are.

Callers will notice the change only when a breakdown exceeds 1. In that case the current demand, and through it the anode figures for the section, shrinks to what a factor of 1 gives. With a positive iOption the running totals shrink by the same amount.

A test should pin three cases down.
- A profile with LP_a = 10, LP_b = 5 and a 30-year life. Calculate should store dCoatingBreakDown_LP_final as 1 and dCoatingBreakDown_LP_average as 0.85. The section figures should match those from a profile whose final breakdown is exactly 1.
- A default profile. Its counts and stored factors should equal today's values exactly.
- A 50-year case. There the mean is clamped as well and the mass-based count also drops.

@@ -43,45 +43,28 @@
                 Data.ResultsData.CathProtReportData.BraceletMass = CathodicProtectionInputData.dAnodeGrossMass;
 
                 // Mean line-pipe breakdown is a + b·life/2; the profile defaults a = 0.0003 and b
-                // = 0.00001 with a 30-year life give 0.0003 + 0.00015 = 0.00045.
-                CathodicProtectionInputData.dCoatingBreakDown_LP_average = CathodicProtectionInputData.vLCTConst_a +
-                                                                           CathodicProtectionInputData.vLCTConst_b *
-                                                                           CathodicProtectionInputData.vDesignLife / 2;
-                // Breakdown is a fraction of coated area, so it is capped at 1; DoCPDesign works
-                // out its own breakdowns from the same constants and does not read these capped
-                // fields.
-                if (CathodicProtectionInputData.dCoatingBreakDown_LP_average > 1)
-                {
-                    CathodicProtectionInputData.dCoatingBreakDown_LP_average = 1;
-                }
+                // = 0.00001 with a 30-year life give 0.0003 + 0.00015 = 0.00045. Breakdown is a
+                // fraction of coated area, so it is capped at 1; DoCPDesign applies the same cap
+                // to the breakdowns it works out from the same constants.
+                CathodicProtectionInputData.dCoatingBreakDown_LP_average = CappedCoatingBreakdown(
+                    CathodicProtectionInputData.vLCTConst_a, CathodicProtectionInputData.vLCTConst_b,
+                    CathodicProtectionInputData.vDesignLife / 2);
 
                 // Final value uses the full life: 0.0003 + 0.0003 = 0.0006 with the same defaults.
-                CathodicProtectionInputData.dCoatingBreakDown_LP_final = CathodicProtectionInputData.vLCTConst_a +
-                                                                         CathodicProtectionInputData.vLCTConst_b *
-                                                                         CathodicProtectionInputData.vDesignLife;
-                if (CathodicProtectionInputData.dCoatingBreakDown_LP_final > 1)
-                {
-                    CathodicProtectionInputData.dCoatingBreakDown_LP_final = 1;
-                }
+                CathodicProtectionInputData.dCoatingBreakDown_LP_final = CappedCoatingBreakdown(
+                    CathodicProtectionInputData.vLCTConst_a, CathodicProtectionInputData.vLCTConst_b,
+                    CathodicProtectionInputData.vDesignLife);
 
                 // Field-joint factors follow the same pattern with their own constants; the
                 // defaults a = 0.003 and b = 0.0001 with 30 years give 0.0045 mean and 0.006
                 // final.
-                CathodicProtectionInputData.dCoatingBreakDown_FJ_average = CathodicProtectionInputData.vFJCConst_a +
-                                                                           CathodicProtectionInputData.vFJCConst_b *
-                                                                           CathodicProtectionInputData.vDesignLife / 2;
-                if (CathodicProtectionInputData.dCoatingBreakDown_FJ_average > 1)
-                {
-                    CathodicProtectionInputData.dCoatingBreakDown_FJ_average = 1;
-                }
-
-                CathodicProtectionInputData.dCoatingBreakDown_FJ_final = CathodicProtectionInputData.vFJCConst_a +
-                                                                         CathodicProtectionInputData.vFJCConst_b *
-                                                                         CathodicProtectionInputData.vDesignLife;
-                if (CathodicProtectionInputData.dCoatingBreakDown_FJ_final > 1)
-                {
-                    CathodicProtectionInputData.dCoatingBreakDown_FJ_final = 1;
-                }
+                CathodicProtectionInputData.dCoatingBreakDown_FJ_average = CappedCoatingBreakdown(
+                    CathodicProtectionInputData.vFJCConst_a, CathodicProtectionInputData.vFJCConst_b,
+                    CathodicProtectionInputData.vDesignLife / 2);
+
+                CathodicProtectionInputData.dCoatingBreakDown_FJ_final = CappedCoatingBreakdown(
+                    CathodicProtectionInputData.vFJCConst_a, CathodicProtectionInputData.vFJCConst_b,
+                    CathodicProtectionInputData.vDesignLife);
 
                 // Reloads KP, design life and burial values from the profile, so the section
                 // length below uses the current profile data.
@@ -159,13 +142,18 @@
                 CathodicProtectionInputData.bBuried,
                 CathodicProtectionInputData.vInternalFluidTemp);
             CathodicProtectionInputData.dCurrentDensitiy = vCurrentDensitiy;
-            // Mean breakdown a + 0.5·b·life is not capped at 1 here; times coated area and current
-            // density it gives the mean demand of each coating type.
-            double fLinePipeCoatingBreakdown = CathodicProtectionInputData.vLCTConst_a + 0.5 * CathodicProtectionInputData.vLCTConst_b * CathodicProtectionInputData.vDesignLife;
+            // Mean breakdown a + 0.5·b·life, capped at 1 like the factors Calculate stores, since
+            // breakdown is a fraction of coated area; times coated area and current density it
+            // gives the mean demand of each coating type.
+            double fLinePipeCoatingBreakdown = CappedCoatingBreakdown(
+                CathodicProtectionInputData.vLCTConst_a, CathodicProtectionInputData.vLCTConst_b,
+                0.5 * CathodicProtectionInputData.vDesignLife);
             vLinepipeKnownAa = (fPipelineCoatingArea * fLinePipeCoatingBreakdown * vCurrentDensitiy);
 
  
-            double fFieldJointBreakdown = CathodicProtectionInputData.vFJCConst_a + 0.5 * CathodicProtectionInputData.vFJCConst_b * CathodicProtectionInputData.vDesignLife;
+            double fFieldJointBreakdown = CappedCoatingBreakdown(
+                CathodicProtectionInputData.vFJCConst_a, CathodicProtectionInputData.vFJCConst_b,
+                0.5 * CathodicProtectionInputData.vDesignLife);
             vLinepipeUnknownAa = (fFieldJointCoatingArea * fFieldJointBreakdown * vCurrentDensitiy);
          
             vTotalLinepipeArea = vLinepipeKnownAa + vLinepipeUnknownAa;
@@ -178,10 +166,14 @@
                         CathodicProtectionInputData.bBuried,
                         CathodicProtectionInputData.vInternalFluidTemp);
 
-            double fLinePipeCoatingBreakdownFinal = CathodicProtectionInputData.vLCTConst_a + (CathodicProtectionInputData.vLCTConst_b *CathodicProtectionInputData.vDesignLife);
+            double fLinePipeCoatingBreakdownFinal = CappedCoatingBreakdown(
+                CathodicProtectionInputData.vLCTConst_a, CathodicProtectionInputData.vLCTConst_b,
+                CathodicProtectionInputData.vDesignLife);
             vLinepipeKnownB = (fPipelineCoatingArea * fLinePipeCoatingBreakdownFinal * vCurrentDensitiyFinal);
 
-            double fFieldJointBreakdownFinal = CathodicProtectionInputData.vFJCConst_a + (CathodicProtectionInputData.vFJCConst_b * CathodicProtectionInputData.vDesignLife);
+            double fFieldJointBreakdownFinal = CappedCoatingBreakdown(
+                CathodicProtectionInputData.vFJCConst_a, CathodicProtectionInputData.vFJCConst_b,
+                CathodicProtectionInputData.vDesignLife);
             vLinepipeUnknownB = (fFieldJointCoatingArea * fFieldJointBreakdownFinal * vCurrentDensitiyFinal);
 
             double vTotalLinepipeAreaFinal = vLinepipeKnownB + vLinepipeUnknownB;
@@ -518,5 +510,20 @@
             // true.
             CathodicProtectionInputData.bBuried = buried.ToLower().Equals("yes");
         }
+
+        /// <summary>
+        /// Coating breakdown a + b·years as a fraction of coated area, capped at 1 because no more
+        /// than the whole coated area can be bare. Calculate and DoCPDesign both use it, so the
+        /// stored factors and the anode figures rest on the same values.
+        /// </summary>
+        private static double CappedCoatingBreakdown(double constA, double constB, double years)
+        {
+            double fBreakdown = constA + constB * years;
+            if (fBreakdown > 1)
+            {
+                fBreakdown = 1;
+            }
+            return fBreakdown;
+        }
     }
 }
